Saving an Act file over an existing one destroys the old contents as soon as the save starts. If the save then fails, the caller gets 909 and the last good file is gone. Callers should be able to opt in, per ActFileMgr instance, to keeping the replaced file beside the new one, under the same path with .bak appended and overwriting any older backup. When such a save fails, the previous contents should be back in place and the result still 909. If the backup cannot be made, the save should fail with the file untouched. By default, saving behaves as today.

SaveActFile opens its target with FileMode.Create, which empties an existing file at the moment it is opened. The memory stream is only created inside that using block, so the previous contents are already gone before there are any new bytes to write. Anything that throws from then on ends in the catch block, which logs the exception and sets the result to 909. The caller learns that the save failed, but the file it could have fallen back on is now empty or partly written.

Take a plan.act of 5000 bytes and a save that throws just after the file is opened. Today the call returns 909 and plan.act is 0 bytes long. With the backup switched on, the call still returns 909, but plan.act holds its 5000 bytes again and plan.act.bak holds the same bytes. If the save succeeds instead, the call returns 0, plan.act holds the new data and plan.act.bak holds the old 5000 bytes. With the option off, both cases come out exactly as they do now.

I want this as a property on the class, KeepBackup, which is false unless someone sets it. An extra bool parameter on a second SaveActFile would also work, but the catch block logs MethodBase.GetCurrentMethod(), and that text includes the parameter types. Moving the body into a longer signature would change the logged text for everyone who calls the two-argument method. A property leaves the signature and that log line alone. The Configurator program builds an ActFileMgr with no arguments and calls ReadActFile on it, and neither of those is affected.

Another route is to write to a temporary file and swap it in at the end. That would protect the target, but it would not by itself leave the replaced version for the user, and it would alter how every save touches the disk unless it were optional as well. Copying first is smaller and answers both needs: the old version stays available after a good save, and there is something to restore from after a bad one.

Making the copy without restoring it would leave a trap. After a failed save the target would be empty, and a retry would copy that empty file over the good backup, losing the data on the second attempt. Putting the backup back inside the catch block closes that hole, because the next attempt starts from a sound file again. The using block sits inside the try, so the file stream is already disposed when the catch block runs and does not block the restore.

The restore must only use a backup made by this very call. An old .bak may be lying around from an earlier save, and copying it over the target after a failed backup would replace current data with stale data. I therefore keep a local, backupFile, that starts as null and is assigned only after File.Copy has returned. If the copy throws, the target has not been opened for writing yet, so the result is 909 and the file is untouched. If there is no file at the path to begin with, there is nothing to back up and a failure behaves as it does today.

The restore can fail too, for instance when the disk has gone away. That second exception must not escape, since the method reports failure through its return value. I catch it separately, log it in the same way along with both paths, and leave the result at 909. The backup file stays on disk in that case, so the data can still be recovered by hand. The header comment and the method summary need to mention the option as well.

A test should pin down five cases: option off with an existing file, where no .bak appears; option on with a successful save; option on with no earlier file; option on with a save that fails after opening, followed by a retry; and a backup path that cannot be written, where the target must keep its bytes. The retry case matters most, because it is the one that a plain copy without a restore would get wrong.

@@ -4,6 +4,8 @@
  * then written to the file. On load, the file bytes are passed to GetPayload before being
  * deserialized. Both methods log any exception and return 0 on success; a failed save returns 909
  * and a failed load returns 830, so callers can tell which operation failed from the code alone.
+ * With KeepBackup set, a save first copies the file it replaces, and puts that copy back if the
+ * save fails.
  */
 using System;
 using System.IO;
@@ -18,16 +20,32 @@
     public class ActFileMgr
     {     
         /// <summary>
+        /// When true, SaveActFile keeps the file it replaces, under the same path with
+        /// BackupExtension appended. An older backup is overwritten. The default is false.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Creates outfile, or truncates it if it exists. The bytes written are the buffer as it
         /// stands after SetPayload, and the length is taken from the memory stream before that
-        /// call.
+        /// call. With KeepBackup set, a failed save puts the previous contents of outfile back.
         /// </summary>
         public int SaveActFile(ActInfo data, string outfile)
         {
+            string backupFile = null;
             LanrevoCustom_Algorithm yc = new LanrevoCustom_Algorithm();
             int result = 0;
             try
             {
+                if (KeepBackup && File.Exists(outfile))
+                {
+                    // Has to happen before outfile is truncated below. backupFile is set only after
+                    // the copy is complete, so a stale backup is never put back over outfile.
+                    File.Copy(outfile, outfile + BackupExtension, true);
+                    backupFile = outfile + BackupExtension;
+                }
                 using (FileStream fs = new FileStream(outfile, FileMode.Create))
                 {
                     using (MemoryStream ms = new MemoryStream())
@@ -56,6 +74,21 @@
                 Logger.Putlog(ex.Message, LogLevel.ERROR);
                 Logger.Putlog(ex.StackTrace, LogLevel.ERROR);
                 result = 909;
+                if (backupFile != null)
+                {
+                    // The failed save may have left outfile empty or partly written. The backup
+                    // stays on disk, and a failure here leaves the result as it is.
+                    try
+                    {
+                        File.Copy(backupFile, outfile, true);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Logger.Putlog("Could not restore " + outfile + " from " + backupFile, LogLevel.ERROR);
+                        Logger.Putlog(restoreEx.Message, LogLevel.ERROR);
+                        Logger.Putlog(restoreEx.StackTrace, LogLevel.ERROR);
+                    }
+                }
             }
             return result;
         }
